When the database drops out, a transaction that is waiting to retry sits out the whole connectivity retry delay, even if the database is known to be back a moment later. With a long delay configured, every blocked caller stays blocked for no reason.

Waiting transactions should resume soon after connectivity returns to OK, including when an external all-clear reports it. They should not all hit the recovering database at the same instant, and none should wait longer than the configured delay. Ordinary retries, such as those after deadlocks, should keep their current timing.

DelayBeforeTxRetry has two behaviours today. For BatchStatus.Retry it sleeps for the minimum interval plus a random part. For anything else it takes _connectivityRetryDelaySecs, multiplies by 1000 and passes that to Thread.Sleep. That second sleep is blind: once a thread is in it, nothing that happens in the process can shorten it. Yet the provider itself keeps a Connectivity property, and that property can turn to OK while the thread is still asleep. The information that would release the waiting transaction exists in the same object and is simply not used.

The fix is to make the connectivity delay something that can be signalled. I want an event that is set when the state becomes OK and reset when it becomes anything else, and the delay should wait on that event with the configured delay as its timeout. The natural place to flip it is right where this.Connectivity is assigned, because that is where the new state takes effect. The comment just below says handlers run while the lock is held, so this point is under the lock too, and the event cannot end up in a different order from the property. Flipping it before the handlers are invoked also means a slow handler does not hold waiters back.

I consider waiting on _connectivityLock itself with Monitor.Wait and pulsing it. That saves a field, but Monitor.Wait gives up every recursion level of the lock. Since handlers run inside that lock, a handler that somehow ended up in the delay would release it in the middle of a state change. A separate ManualResetEventSlim avoids that altogether. It also allocates no kernel handle as long as nobody asks for its WaitHandle, so I see no need to make the provider disposable for it. Polling the property in short sleeps would work as well, but it trades responsiveness against wakeups for no gain.

Releasing everyone at once has a cost of its own. If fifty threads are waiting and the event is set, fifty transactions start against a database that has only just come back. The random interval used for ordinary retries already exists to spread load, so after an early release I apply the same interval. To share it, the random calculation moves into its own method, with the lock around the Random instance kept. The result must never be worse than today, so that extra sleep is capped by whatever is left of the configured delay.

Take a connectivity delay of 5 seconds, with retry intervals of 100 and 5000 ms, and suppose connectivity returns one second into the wait. Under the present lines the thread sleeps the full 5000 ms. Under the new ones it is released at about 1000 ms, then sleeps a random 100 to 4999 ms, capped at the 4000 ms remaining. So it resumes somewhere between about 1.1 and 5 seconds. With a 60 second delay the gain is much larger: the same release at one second means a resume within about 6 seconds instead of 60.

If connectivity never returns, Wait times out after the same 5000 ms and the method returns without further sleep, so that case keeps its timing. An ordinary retry draws from the same expression as before and sleeps for it, so it keeps its timing too. The existing comment claims a range of 100 to 5099 ms for intervals of 100 and 5000. Next(4900) returns at most 4899, so the real top is 4999, and I correct the comment as it moves.

The event may already be set when a thread reaches the wait, because another thread succeeded after this one failed. Wait then returns at once and only the random interval applies. That is acceptable, since the database really has answered someone, and the random interval keeps this thread from spinning as long as the retry intervals are not configured as zero. It does mean that a thread which keeps failing while others succeed will try more often than it does now. If the state goes to OK and straight back, a waiter may miss the brief signal and carry on waiting, which is the right outcome because connectivity is lost again.

The event starts out unset. I expect that a provider only enters this delay after noting a failure, in which case the starting value never matters, but that is worth checking at the call site. Elapsed time comes from a Stopwatch, so a clock adjustment during the wait cannot distort the cap. This needs the System.Diagnostics import.

Nothing changes for subclasses. SqlTxProvider overrides the exception classification, the parameter creation and Open, while the delay is private and its signature stays the same. The remarks on the external all-clear should mention that it now also releases waiting transactions, and the comment on _connectivityRetryDelaySecs should say that the value is an upper limit.

A test should use a long connectivity delay and short retry intervals, put one transaction into the wait, raise the external all-clear and check that it resumes well before the full delay. A second should leave connectivity down and check that the full delay is still observed. A third, with a minimum retry interval larger than the connectivity delay, should pin the cap.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading;
 using Obrotro.Fma.Sdk.Utilities.Logging;
 
@@ -74,6 +75,9 @@
 
     private readonly object _connectivityLock = new object();
 
+    // Set while connectivity is known to be restored; releases transactions waiting to retry after a connectivity loss.
+    private readonly ManualResetEventSlim _connectivityRestored = new ManualResetEventSlim(false);
+
     /// <summary>
     /// Alert when a database connectivity event occurs.
     /// </summary>
@@ -112,7 +116,8 @@
     /// </summary>
     /// <remarks>
     /// This setting is provided for reaper service - which uses stored procedure calls independent
-    /// of the usual FENVAVEL database transactions.
+    /// of the usual FENVAVEL database transactions. An all-clear that restores connectivity also
+    /// releases transactions that are waiting to retry after a connectivity loss.
     /// </remarks>
     public IConnectivityAllClear ExternalAllClear
     {
@@ -569,7 +574,7 @@
     private readonly int _maxRetryIntervalMs;  // e.g. 5000ms typ.
     private readonly bool _withstandConnectivityLoss;  // to allow waiting (with plenty of retries) while short-term network or db outages occur.
     private readonly int _maxConnectivityLossSecs;  // max time to keep retrying while connectivity is lost
-    private readonly int _connectivityRetryDelaySecs; // delay before retrying in case of network or SQL Azure failures
+    private readonly int _connectivityRetryDelaySecs; // max delay before retrying in case of network or SQL Azure failures (shorter if connectivity is restored)
     private readonly int _reaperDeferralPeriodSecs;  // after any DB outage, wait this long before re-engaging reaper (if applicable)
 
     private readonly Random _randDelay = new Random();
@@ -579,26 +584,46 @@
     //
     private void DelayBeforeTxRetry(BatchStatus batchStatus)
     {
-      int retryDelayMs;
       if (batchStatus == BatchStatus.Retry)
       {
-        var randomPartMs = 0;
-        lock (_randDelay)
-        {
-          // Random is not thread-safe, so its calls are serialised; with 100 and 5000 ms the delay
-          // falls between 100 and 5099 ms.
-          randomPartMs = _randDelay.Next(_maxRetryIntervalMs - _minRetryIntervalMs);
-        }
-
-        retryDelayMs = _minRetryIntervalMs + randomPartMs;
+        Thread.Sleep(GetRandomRetryDelayMs());
       }
       else
       {
-        // Connectivity losses wait a fixed delay with no random part.
-        retryDelayMs = _connectivityRetryDelaySecs * 1000;
-      }
-
-      Thread.Sleep(retryDelayMs);
+        DelayUntilConnectivityRestored();
+      }
+    }
+
+    //
+    // Wait out the connectivity retry delay, but cut it short once the database is known to be reachable again.
+    //
+    private void DelayUntilConnectivityRestored()
+    {
+      var maxDelayMs = _connectivityRetryDelaySecs * 1000;
+      var elapsed = Stopwatch.StartNew();
+
+      if (!_connectivityRestored.Wait(maxDelayMs))
+      {
+        return;
+      }
+
+      // All waiting transactions are released together, so the random retry delay spreads them out.
+      // The total wait stays within the full connectivity delay.
+      var remainingMs = maxDelayMs - (int)elapsed.ElapsedMilliseconds;
+      if (remainingMs > 0)
+      {
+        Thread.Sleep(Math.Min(GetRandomRetryDelayMs(), remainingMs));
+      }
+    }
+
+    private int GetRandomRetryDelayMs()
+    {
+      lock (_randDelay)
+      {
+        // Random is not thread-safe, so its calls are serialised; with 100 and 5000 ms the delay
+        // falls between 100 and 4999 ms.
+        return _minRetryIntervalMs + _randDelay.Next(_maxRetryIntervalMs - _minRetryIntervalMs);
+      }
     }
 
     private void NoteConnectivity(DALConnectivity newConnectivity, Exception ex = null)
@@ -642,6 +667,16 @@
         }
 
         this.Connectivity = newConnectivity;
+
+        // Transactions waiting to retry after a connectivity loss are released on the return to OK.
+        if (newConnectivity == DALConnectivity.OK)
+        {
+          _connectivityRestored.Set();
+        }
+        else
+        {
+          _connectivityRestored.Reset();
+        }
 
         PerfMon.NoteDbConnected(newConnectivity == DALConnectivity.OK);
         // Handlers run while the lock is held, so they must not block on another thread that waits
